The Viettel Money tests pack several scenarios into single tests. The callback test runs three checkouts in a row and the capture test runs three as well, so one failing assertion hides every case after it, and the test name does not say which scenario broke.

The callback coverage also has gaps. A success return whose check_sum is present but wrong is never tried; only a missing one is. The gateway-query path after an empty error_code is tried only when the gateway says paid, never when it says unpaid.

Each scenario should be its own named test, and the missing cases should be covered.

The provider's callback handling is the most security-sensitive part of this integration. Today one method, PaymentCallback_AppliesTheReturnData, exercises it in three stages on three orders. The first stage sends an unsigned success return and expects "TransactionFailed", then sends the same return with a check_sum and expects success and the applied return data. The second stage sends a failure return with error_code 22. The third sends an empty error_code and relies on MarkPaid to make the gateway query succeed.

Because these are sequential assertions in one xUnit fact, the first failure aborts the rest. A regression in how the failure return saves the order would be reported only after the signed-success stage passes. A regression in the signed-success stage hides the other two entirely. ProcessPayment_Capture_AsksTheGatewayNow has the same shape: paid, unpaid, and a throwing query for DH1004 to DH1006.

Splitting these into one fact per scenario costs almost nothing. The class already builds a fresh provider, fresh stores and a fresh ViettelMoneyGatewayStandIn per test, so every split test gets its own gateway and its own RecordingOrderService. Any assertion on _orderService.Saved.Last() then cannot pick up an entry from a neighbouring scenario.

Beyond structure, two cases are missing. The first is a tampered signature. The existing test shows that a return with no check_sum is refused, but nothing shows that a check_sum computed over different values is refused. A provider that only checked for the presence of check_sum would pass today's suite. I want a return whose query says trans_amount=150000 while its check_sum is the HMAC over the same string with "1" in the amount position. That models an amount altered after signing.

Concretely, for order DH2003 the accepted signature is HmacSha1 of "HASHKEY01" over "ACCESS01" + "DH2003" + "0987654321" + "00" + "MERCHANT01" + "DH2003" + "1" + "150000" + "VT2003". The tampered return for DH2002 uses the same layout with "1" in place of "150000" in the trans_amount slot, so the two digests cannot match. Under the present lines no test sends such a query. Under the new lines it must produce "TransactionFailed", and the payment must not end up in ProcessPaymentSuccess.

The second gap is the empty-error_code path when the gateway says unpaid. The capture test already establishes that an unmarked order gets error_code "01" and leaves the payment in ProcessPaymentFail. The callback should behave the same way once it defers to the gateway. For DH2006 with "?billcode=DH2006&error_code=" and no MarkPaid, I expect "TransactionFailed", ProcessPaymentFail, the fail URL "https://shop.test/fail/DH2006", and a last save with the order still InProgress. Those are the same expectations the explicit error_code 22 return already carries.

To keep the signed-return tests readable, I want the return query built in one place instead of repeated inline. The current test writes out the query and the checksum string by hand, with a comment on the alphabetical key order. I will move that into two private static helpers. SuccessReturn builds the unsigned query for an order number and transaction id. SignedSuccessReturn appends an escaped check_sum, with an optional signedAmount that defaults to "150000". The helpers live next to SetQuery, alongside the other private helpers, and they use only Helpers.HmacSha1, Uri.EscapeDataString and the existing constants.

The key order comment moves onto the helper, since that is where the concatenation happens. The note about escaping a '+' also moves with it. The class header comment describes how callback data is fed in, so it gains a mention of the two helpers.

I considered turning the callback scenarios into a single [Theory] with inline data. The scenarios differ in which assertions they make, though: invoice number and CustMsisdn on success, RedirectUrl and saved status on failure, transaction id from the gateway on the query path. A theory would need conditional assertions, which is worse than separate facts. Plain facts also keep the current naming style, Method_Scenario_Expectation.

The unsigned-return scenario keeps one thing the current test relies on implicitly: after a refusal, the same payment is still accepted when a correctly signed return arrives. The current test did exactly that on DH2001, refusing first and then accepting. I keep that sequence inside the first split test. That test now also asserts that the refusal did not mark the payment as ProcessPaymentSuccess. That check is only a sharpening, since a refused return leaving the payment paid would be plainly wrong.

In the signed-success test I keep every existing assertion: IsSuccessful, the success RedirectUrl, InvoiceNumber from billcode, TransactionId from vt_transaction_id, and the CustMsisdn metadata. I add that the payment status is ProcessPaymentSuccess, which the current test never checks for the signed return even though it checks it for the gateway path.

Order numbers need re-spreading so each test is self-describing. The callback facts take DH2001 to DH2006 and the capture facts keep DH1004 to DH1006. Nothing else keys on these numbers, because each test has its own in-memory stores.

Nothing in the provider or its public surface changes. The only non-test identifiers touched are the private helpers, which no other file can reference. No existing check is dropped or loosened: every assertion from the two combined tests reappears in one of the split facts, sometimes with a stronger companion.

@@ -4,7 +4,8 @@
  * ViettelMoneyGatewayStandIn on a free loopback port. The provider record's GetTransactionUrl
  * points at that gateway. StoreOrder builds an order with one form and a payment that is never put
  * into the form, and CheckoutOrder also runs ProcessPayment on it. Gateway answers are steered
- * with MarkPaid, callback data is fed through the request query string with SetQuery, and
+ * with MarkPaid, callback data is fed through the request query string with SetQuery, success
+ * returns are built unsigned by SuccessReturn or signed by SignedSuccessReturn, and
  * RecordingOrderService keeps each saved order with the status it had when saved.
  */
 using System;
@@ -181,7 +182,7 @@
         }
 
         [Fact]
-        public async Task ProcessPayment_Capture_AsksTheGatewayNow()
+        public async Task ProcessPayment_Capture_PaidAtGateway_Succeeds()
         {
             var (order, payment) = await StoreOrder("DH1004", TransactionTypeEnum.Capture);
             // A capture asks the gateway during ProcessPayment, so MarkPaid must come first. The
@@ -191,69 +192,114 @@
             Assert.True(result.IsSuccessful);
             Assert.Equal("TransactionSuccess", result.Message);
             Assert.Equal(PaymentStatusEnum.ProcessPaymentSuccess, payment.StatusEnumObj);
-
-            (order, payment) = await StoreOrder("DH1005", TransactionTypeEnum.Capture);
+        }
+
+        [Fact]
+        public async Task ProcessPayment_Capture_UnpaidAtGateway_Fails()
+        {
+            var (order, payment) = await StoreOrder("DH1005", TransactionTypeEnum.Capture);
             // The gateway answers an unmarked order with error_code "01", which leaves the payment
             // failed.
             AssertUnsuccessful("TransactionFailed", await _viettelMoney.ProcessPayment(order, payment));
             Assert.Equal(PaymentStatusEnum.ProcessPaymentFail, payment.StatusEnumObj);
-
+        }
+
+        [Fact]
+        public async Task ProcessPayment_Capture_QueryThatThrows_StillGivesAResult()
+        {
             // A query that throws (here: no such provider) still gives a result.
-            (order, payment) = await StoreOrder("DH1006", TransactionTypeEnum.Capture);
+            var (order, payment) = await StoreOrder("DH1006", TransactionTypeEnum.Capture);
             // A random PaymentMethodId matches no stored provider record.
             payment.PaymentMethodId = Guid.NewGuid();
             AssertUnsuccessful("TransactionFailed", await _viettelMoney.ProcessPayment(order, payment));
         }
 
         [Fact]
-        public async Task PaymentCallback_AppliesTheReturnData()
-        {
-            // A success return without a matching check_sum is refused.
+        public async Task PaymentCallback_SuccessReturnWithoutCheckSum_IsRefused()
+        {
             var (order, payment) = await CheckoutOrder("DH2001");
-            var returnData = "?billcode=DH2001&error_code=00&payment_status=1&vt_transaction_id=VT2001&cust_msisdn=0987654321&merchant_code=" + MerchantCode + "&order_id=DH2001&trans_amount=150000";
-            SetQuery(returnData);
             // The return reports success with error_code 00, but without a check_sum it must still
             // be refused.
+            SetQuery(SuccessReturn("DH2001", "VT2001"));
             AssertUnsuccessful("TransactionFailed", await _viettelMoney.PaymentCallback(order, payment));
-
-            // The access code is followed by the return values in alphabetical order of their
-            // keys, from billcode to vt_transaction_id.
-            var checkSum = Helpers.HmacSha1(HashKey, AccessCode + "DH2001" + "0987654321" + "00" + MerchantCode + "DH2001" + "1" + "150000" + "VT2001");
-            // Base64 output may contain '+', '/' and '='. Escaping keeps a '+' from being read
-            // back as a space.
-            SetQuery(returnData + "&check_sum=" + Uri.EscapeDataString(checkSum));
+            Assert.NotEqual(PaymentStatusEnum.ProcessPaymentSuccess, payment.StatusEnumObj);
+
+            // The refusal leaves the payment open, so a correctly signed retry of the same return
+            // is still accepted.
+            SetQuery(SignedSuccessReturn("DH2001", "VT2001"));
+            Assert.True((await _viettelMoney.PaymentCallback(order, payment)).IsSuccessful);
+        }
+
+        [Fact]
+        public async Task PaymentCallback_SuccessReturnWithTamperedCheckSum_IsRefused()
+        {
+            var (order, payment) = await CheckoutOrder("DH2002");
+            // The check_sum is computed over trans_amount 1 while the return says 150000, as if
+            // the amount had been altered after signing.
+            SetQuery(SignedSuccessReturn("DH2002", "VT2002", "1"));
+            AssertUnsuccessful("TransactionFailed", await _viettelMoney.PaymentCallback(order, payment));
+            Assert.NotEqual(PaymentStatusEnum.ProcessPaymentSuccess, payment.StatusEnumObj);
+        }
+
+        [Fact]
+        public async Task PaymentCallback_SignedSuccessReturn_AppliesTheReturnData()
+        {
+            var (order, payment) = await CheckoutOrder("DH2003");
+            SetQuery(SignedSuccessReturn("DH2003", "VT2003"));
             var result = await _viettelMoney.PaymentCallback(order, payment);
             Assert.True(result.IsSuccessful);
-            Assert.Equal("https://shop.test/success/DH2001", result.RedirectUrl);
+            Assert.Equal("https://shop.test/success/DH2003", result.RedirectUrl);
             // billcode becomes the invoice number, vt_transaction_id the transaction id, and
             // cust_msisdn a CustMsisdn metadata value.
-            Assert.Equal("DH2001", payment.InvoiceNumber);
-            Assert.Equal("VT2001", payment.TransactionId);
+            Assert.Equal("DH2003", payment.InvoiceNumber);
+            Assert.Equal("VT2003", payment.TransactionId);
             Assert.Equal("0987654321", payment.GetMetadataValue("CustMsisdn"));
-
-            (order, payment) = await CheckoutOrder("DH2002");
+            Assert.Equal(PaymentStatusEnum.ProcessPaymentSuccess, payment.StatusEnumObj);
+        }
+
+        [Fact]
+        public async Task PaymentCallback_FailureReturn_MarksThePaymentFailed()
+        {
+            var (order, payment) = await CheckoutOrder("DH2004");
             // A failure return with error_code 22 and no check_sum is still expected to mark the
             // payment failed and redirect to the fail URL.
-            SetQuery("?billcode=DH2002&error_code=22&payment_status=0");
-            result = await _viettelMoney.PaymentCallback(order, payment);
+            SetQuery("?billcode=DH2004&error_code=22&payment_status=0");
+            var result = await _viettelMoney.PaymentCallback(order, payment);
             AssertUnsuccessful("TransactionFailed", result);
-            Assert.Equal("https://shop.test/fail/DH2002", result.RedirectUrl);
+            Assert.Equal("https://shop.test/fail/DH2004", result.RedirectUrl);
             Assert.Equal(PaymentStatusEnum.ProcessPaymentFail, payment.StatusEnumObj);
             // Tuple equality compares the order by reference, since OrderGroupEntity does not
             // override Equals, and compares the status recorded at save time.
             Assert.Equal((order, OrderStatusEnum.InProgress), _orderService.Saved.Last());
-
-            // An empty error_code makes the callback ask the gateway, whose answer decides.
-            (order, payment) = await CheckoutOrder("DH2003");
-            _gateway.MarkPaid("DH2003", "VT2003");
+        }
+
+        [Fact]
+        public async Task PaymentCallback_EmptyErrorCode_PaidAtGateway_Succeeds()
+        {
+            var (order, payment) = await CheckoutOrder("DH2005");
+            _gateway.MarkPaid("DH2005", "VT2005");
             // An empty error_code leaves the outcome to the gateway query, which MarkPaid above
             // makes succeed.
-            SetQuery("?billcode=DH2003&error_code=");
-            result = await _viettelMoney.PaymentCallback(order, payment);
+            SetQuery("?billcode=DH2005&error_code=");
+            var result = await _viettelMoney.PaymentCallback(order, payment);
             Assert.True(result.IsSuccessful);
             Assert.Equal(PaymentStatusEnum.ProcessPaymentSuccess, payment.StatusEnumObj);
-            Assert.Equal("VT2003", payment.TransactionId);
+            Assert.Equal("VT2005", payment.TransactionId);
             Assert.Equal((order, OrderStatusEnum.PartiallyShipped), _orderService.Saved.Last());
+        }
+
+        [Fact]
+        public async Task PaymentCallback_EmptyErrorCode_UnpaidAtGateway_Fails()
+        {
+            var (order, payment) = await CheckoutOrder("DH2006");
+            // Without MarkPaid the gateway answers error_code "01", so the query decides against
+            // the payment just as an explicit failure return would.
+            SetQuery("?billcode=DH2006&error_code=");
+            var result = await _viettelMoney.PaymentCallback(order, payment);
+            AssertUnsuccessful("TransactionFailed", result);
+            Assert.Equal("https://shop.test/fail/DH2006", result.RedirectUrl);
+            Assert.Equal(PaymentStatusEnum.ProcessPaymentFail, payment.StatusEnumObj);
+            Assert.Equal((order, OrderStatusEnum.InProgress), _orderService.Saved.Last());
         }
 
         [Fact]
@@ -348,6 +394,30 @@
         }
 
         /// <summary>
+        /// A success return for the order with error_code 00, as the gateway sends it back, but
+        /// without a check_sum.
+        /// </summary>
+        private static string SuccessReturn(string orderNumber, string transactionId)
+        {
+            return $"?billcode={orderNumber}&error_code=00&payment_status=1&vt_transaction_id={transactionId}&cust_msisdn=0987654321&merchant_code={MerchantCode}&order_id={orderNumber}&trans_amount=150000";
+        }
+
+        /// <summary>
+        /// The same success return with a check_sum appended. The signature covers signedAmount
+        /// in the trans_amount position, so passing anything but "150000" yields a check_sum that
+        /// does not match the values sent.
+        /// </summary>
+        private static string SignedSuccessReturn(string orderNumber, string transactionId, string signedAmount = "150000")
+        {
+            // The access code is followed by the return values in alphabetical order of their
+            // keys, from billcode to vt_transaction_id.
+            var checkSum = Helpers.HmacSha1(HashKey, AccessCode + orderNumber + "0987654321" + "00" + MerchantCode + orderNumber + "1" + signedAmount + transactionId);
+            // Base64 output may contain '+', '/' and '='. Escaping keeps a '+' from being read
+            // back as a space.
+            return SuccessReturn(orderNumber, transactionId) + "&check_sum=" + Uri.EscapeDataString(checkSum);
+        }
+
+        /// <summary>
         /// Checks both the flag and the message, because several guards all return unsuccessful
         /// results.
         /// </summary>
